The symbol progress window never lets the user say "stop". Its close button is always disabled, so anyone who starts a long run by mistake has to wait for it to finish. Code that could safely stop early should be able to open the window in a cancellable form. There the close button works, but it only records a request that the calling code can check or be told about once. The status text turns gray as acknowledgement, and the window stays open until the calling code closes it. Windows opened the way they are today must behave exactly as now.

The window sets the class style bit 0x200, CS_NOCLOSE, every time its CreateParams are read. Nothing in that getter is conditional, so every instance has a disabled close button. That is sensible for work that must not be interrupted, since the window cannot vanish while a caller still updates its labels and bar. It also means that a caller able to stop between two items has no way to offer that through this window.

The known caller is of that kind, at least in shape. NetObjGetter creates the form with no arguments, sets the bar's maximum to docs.Count and then writes the position into both the bar and the progress label. A loop over documents has natural stopping points, but whether stopping there leaves its results usable is for that code to decide. So the window should offer cancellation only when asked, and the parameterless constructor has to go on meaning what it means today.

I put the choice in a constructor argument rather than a settable property. The class style is handed to Windows when the native window is created, so a property changed after the form is shown would have no dependable effect on the button. With an argument, allowCancel is stored before InitializeComponent runs, and the field can be readonly. If the base constructor reads CreateParams earlier, it sees false and gets the bit. That is harmless as long as the handle is created later, which is probably the case, because forms normally create it on first show.

The simplest version would drop the style bit and let the close button close the form. I don't want that: a modeless form is disposed when it closes, and the caller would then go on setting text and values on dead controls. The click has to become a request, with the window staying up until the caller finishes its current item and closes it. This keeps the present division of labour, where the calling code owns the window's lifetime.

The obvious place to catch the click is OnFormClosing, but it can't separate the two cases that matter here. Windows Forms reports CloseReason.UserClosing both when the user presses the button and when code calls Close(). If I cancelled the closing on that reason, the caller's own Close() at the end of the run would be swallowed as well, and the window would be stuck. The system command message does tell them apart: the title bar button, Alt+F4 and the taskbar's close entry arrive as WM_SYSCOMMAND with SC_CLOSE, while Close() sends WM_CLOSE directly. So I override WndProc and handle only that command.

Windows uses the low four bits of wParam for itself, so the comparison has to mask them. A wParam of 0xF060 matches SC_CLOSE directly, and 0xF063 also gives 0xF060 after masking with 0xFFF0. A minimise command, 0xF020, does not match and goes on to the base class. I read wParam through ToInt64, so a 64-bit process has no overflow to worry about. For a window that isn't cancellable the first condition is false and every message goes to the base class, as it does now.

For the style itself, take a base ClassStyle of 0x8. Today the getter returns 0x208 whatever the caller wants. Afterwards new FrmSymbolProgress() still gives 0x208, because it passes false on, while new FrmSymbolProgress(true) gives 0x8 and leaves the button live. With that second form, a first press sets CancelRequested from false to true, turns lblStatus gray and raises CancelClicked. A second press changes nothing and raises nothing, and the window is still open after both.

Callers need two ways to learn of the request. A loop can look at CancelRequested between items, which is the lighter option. Code that runs its work elsewhere would rather react at once, so there is an event too, raised a single time so that a handler needn't guard against impatient clicking. The event type is the reason for importing System. The flag is set before the event is raised, so a handler that reads it sees true.

The user also needs to see that the click was taken, because the current item may run on for a while. A message such as "Cancelling" would bring a new text that needs translating, and the caller may overwrite the label at its next item anyway. Graying lblStatus avoids both problems: the known caller sets only the text of that label, so the colour lasts until the window goes away. The request isn't cleared either, so a cancellable window serves one run and a new run takes a new instance.

One limit stays with the caller. If the work runs on the UI thread and never lets messages be processed, the click isn't delivered until the work ends, and the request comes too late. The form can't solve that for its callers. I also want to check by hand that the skinned title bar of XtraForm sends the same system command as a standard one. I expect that it does, but the feature rests on it.

A test should pin down both constructors. For the default one, the class style contains 0x200. For the cancellable one, the bit isn't added; sending WM_SYSCOMMAND with 0xF060 twice leaves the form open, with CancelRequested true and exactly one event; and a later Close() really closes it without raising another. The header comment says that the close button is always hidden, which stops being true, so it has to describe both modes.

@@ -1,10 +1,12 @@
 /*
  * Progress window with a status label, a progress label and a progress bar, all public so callers
- * set them directly. It also hides its own close button, so the user cannot dismiss it while it
- * runs.
+ * set them directly. By default it hides its own close button, so the user cannot dismiss it while
+ * it runs. In a cancellable window the close button is live, but using it only records a cancel
+ * request; the caller still closes the window.
  */
 namespace CircuitDesignPresentor.Gui.Symbol
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -18,24 +20,76 @@
         public DevExpress.XtraEditors.LabelControl lblProgress;
         public DevExpress.XtraEditors.ProgressBarControl pbc;
 
+        private readonly bool allowCancel;
+
+        /// <summary>
+        /// True once the user has used the close button of a cancellable window.
+        /// </summary>
+        public bool CancelRequested { get; private set; }
+
+        /// <summary>
+        /// Raised once, at the first cancel request. The window stays open until the caller closes it.
+        /// </summary>
+        public event EventHandler CancelClicked;
+
         public FrmSymbolProgress()
+            : this(false)
         {
+        }
+
+        /// <param name="allowCancel">True to let the user request a cancel with the close button.</param>
+        public FrmSymbolProgress(bool allowCancel)
+        {
+            // Must be known before the window handle is created, see CreateParams.
+            this.allowCancel = allowCancel;
             InitializeComponent();
         }
         /// <summary>
         /// Win32 class style CS_NOCLOSE.
         /// </summary>
         const int CP_NOCLOSE_BUTTON = 0x200;
+        /// <summary>
+        /// Win32 message and command sent when the user closes a window.
+        /// </summary>
+        const int WM_SYSCOMMAND = 0x0112;
+        const int SC_CLOSE = 0xF060;
+
         protected override CreateParams CreateParams
         {
             get
             {
                 CreateParams myCp = base.CreateParams;
-                // Adding the bit to the existing class style keeps the base form's styles and
-                // disables the window's close button.
-                myCp.ClassStyle = myCp.ClassStyle | CP_NOCLOSE_BUTTON;
+                if (!allowCancel)
+                {
+                    // Adding the bit to the existing class style keeps the base form's styles and
+                    // disables the window's close button.
+                    myCp.ClassStyle = myCp.ClassStyle | CP_NOCLOSE_BUTTON;
+                }
                 return myCp;
             }
+        }
+
+        /// <summary>
+        /// Turns the user's close command into a cancel request. Close() called from code does not
+        /// send this command and still closes the window.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // Windows uses the low four bits of wParam itself.
+            if (allowCancel && m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                if (!CancelRequested)
+                {
+                    CancelRequested = true;
+                    lblStatus.ForeColor = Color.Gray;
+                    if (CancelClicked != null)
+                    {
+                        CancelClicked(this, EventArgs.Empty);
+                    }
+                }
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         protected override void Dispose(bool disposing)
